A dashboard tab never learns that its file has changed on disk. If a colleague, or another tab, saves the same dashboard, the tab keeps showing the old layout. Saving from it then silently replaces their work.

While a dashboard file is on screen, the tab should say when that file is changed or disappears, and offer to reload it without forcing a reload that would lose unsaved edits. Opening the same file again should bring the notice up too. Saving over a file changed by someone else should ask first, and declining must leave it untouched. A tab's own saves must raise nothing.

The viewer reads its dashboard file exactly once. The Load handler checks that the path exists, builds an RVDashboard from it and hands that to MyRevealView. Nothing records which state of the file was read, so from then on the control cannot tell whether what is on screen still matches the disk.

RefreshDashboard does not help, although its name suggests it might. It calls RefreshDashboardData, which, as its comment says, queries data again for the dashboard already loaded. The tab form calls it when a user opens a file that is already in a tab. That user probably expects the current file and gets fresh numbers in a possibly outdated layout, with no hint of the difference.

The save handler turns this from a nuisance into lost work. It builds completeFilePath, serializes the dashboard and goes straight to File.WriteAllBytes, which overwrites whatever is there. Take C:\Dash\Sales.rdash, opened here when its write time is 10:00. A colleague saves it at 10:05, and this tab saves at 10:20. Under the present lines the 10:05 version is replaced without a question. The backup is made from the file after the write, so that backup holds this tab's content and not the colleague's.

What the control lacks is a memory of the file: its path and the write time it had when it was last read or written here. With those two values, every question reduces to one comparison against the disk. I give it three outcomes: unchanged, changed or missing. The notice, the reopening of a file and the save check all use the same answer, so they cannot disagree with each other.

I considered reloading automatically as soon as the file changes, and decided against it. The user may be in the middle of editing, and a reload replaces the dashboard object and throws those edits away. A strip above the dashboard with Reload and Dismiss buttons leaves the choice with the user, and its text says that reloading discards unsaved edits. A message box would be worse, because it would interrupt whatever the user is doing, possibly in a different tab.

To notice changes I use a FileSystemWatcher limited to the one file name, rather than a timer. A timer would touch what may be a shared folder every few seconds from the UI thread, for every open tab. The watcher's SynchronizingObject is the control itself, so its events arrive on the UI thread and may set the label and panel directly. It goes into components, which InitializeComponent now creates, so that it is released together with the control.

A single save often raises several events, and some programs save by deleting and recreating the file. I therefore do not interpret the event at all. Changed, Created, Deleted and Renamed all lead to the same handler, which looks at the disk again and sets the strip accordingly. Repeated events are harmless, and a delete followed by a create ends in the changed state with Reload enabled.

The order of reading matters when a file is opened. I take the write time before constructing the RVDashboard. If someone writes the file between those two steps, the remembered time is the older one and the notice appears, possibly without need. Taking it afterwards would hide a real change, which is the worse mistake. Once the watcher is running, the state is compared once more, so a write in the short gap before it started is not missed either.

The control's own saves must stay quiet. Right after WriteAllBytes I remember the new write time, before the backup is made, so a failing backup cannot leave a stale value behind. In the example above, if the user confirms at 10:20, the remembered time becomes that of the new file. The watcher event that follows finds both times equal and the strip stays hidden. If the strip was showing the 10:05 change, the same step hides it.

A save under another name deserves care. After it, the content on screen is what was just written to the new file, so that is the file to follow from then on. A dashboard that started empty is likewise followed from its first save. I keep this path in a private field and leave MyDashboardExtraInfo alone, because the owner sets that value and may well rely on it to find the tab.

The question before saving comes after serialization and immediately before the write, which keeps the unchecked window small. It is asked only when the target is the file this tab follows and that file is in the changed state; No is the default answer. Declining returns before the write and before SaveFinished, which is how a failed save already ends. A missing file needs no question, since writing it destroys nothing. Saving under the name of some other existing file keeps overwriting as today. Paths are compared in full form without regard to case, so a mapped drive and a network name for the same folder would not match, and that case also behaves as it does now.

Watching can fail, since some network locations do not support it. That must not stop a dashboard from opening or a save from completing, so the failure is swallowed at that one point. The tab then receives no live notice, but the save check still works because it compares write times itself. RefreshDashboard also runs the comparison, so opening the same file again shows the strip there too, and brings it back if it was dismissed earlier.

If a reload fails, for instance because the other program still holds the file, the RVDashboard constructor probably throws before the assignment. The old dashboard then stays on screen and the remembered time stays old. The strip shows the reason and keeps Reload available for another try. For a missing file Reload is disabled, and the strip says that the dashboard stays open in this tab.

A test should open a file, write it from outside and expect the strip; then reload and expect it gone. It should save from the viewer and expect no strip, and save after an outside write, checking that No leaves the file's bytes untouched and Yes replaces them. Deleting the file, saving under a new name and then changing the old file should be covered as well, the last of these raising nothing. On a real network share I would still check that the write time read right after a save is the same one reported later, because a difference there would cause a false notice.

@@ -6,7 +6,9 @@
  * or an empty dashboard. Only after that does it attach the view to the host. When the user adds
  * data, DataSourcesRequested offers one SQL Server source with a custom-query item per standard
  * view. Saving writes the serialized dashboard to the dashboards folder and makes a timestamped
- * backup.
+ * backup. The file on screen is watched while it is open: when something else changes or removes
+ * it, a strip above the dashboard says so and offers a reload, and saving over such a change asks
+ * first.
  */
 using QuaveTra.Data;
 using QuaveTra.Utilities;
@@ -34,6 +36,26 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private System.Windows.Forms.Panel panelFileNotice;
+        private System.Windows.Forms.Label labelFileNotice;
+        private System.Windows.Forms.Button buttonReloadFile;
+        private System.Windows.Forms.Button buttonDismissNotice;
+        private System.IO.FileSystemWatcher dashboardFileWatcher;
+
+        /// <summary>
+        /// How the file on disk compares with the one this viewer last read or wrote.
+        /// </summary>
+        private enum DashboardFileState
+        {
+            Unchanged,
+            Changed,
+            Missing
+        }
+
+        // Full path of the file on screen, null while an unsaved empty dashboard is shown, and the
+        // write time that file had when this viewer last read or wrote it.
+        private String _displayedFilePath;
+        private DateTime _displayedFileStampUtc;
 
         /// <summary>
         /// The RevealSdkSettings assignments are static, so every new viewer replaces the
@@ -101,7 +123,7 @@
         /// <summary>
         /// The theme is applied before the dashboard is created and the view is attached.
         /// File.Exists returns false for a null or missing path, so either case gets a new empty
-        /// RVDashboard.
+        /// RVDashboard, which has no file to watch until it is first saved.
         /// </summary>
         void UcRevealViewer_Load(object sender, EventArgs e)
         {
@@ -111,7 +133,7 @@
                     ApplySelectedTheme(_torsatraRevealConfigParameters.Theme);
 
                 if (MyDashboardExtraInfo != null && System.IO.File.Exists(MyDashboardExtraInfo.CompletePathToDashboardFileWithExtension))
-                    MyRevealView.Dashboard = new RVDashboard(MyDashboardExtraInfo.CompletePathToDashboardFileWithExtension);
+                    OpenDashboardFile(MyDashboardExtraInfo.CompletePathToDashboardFileWithExtension);
                 else
                     MyRevealView.Dashboard = new RVDashboard();
 
@@ -183,17 +205,21 @@
 
         /// <summary>
         /// Re-queries data for the dashboard already loaded; the tab form calls this when the same
-        /// file is opened again.
+        /// file is opened again. The layout is not read again, but the notice comes up if the file
+        /// has changed on disk, even when it was dismissed before.
         /// </summary>
         public void RefreshDashboard()
         {
             MyRevealView.RefreshDashboardData();
+            UpdateFileNotice();
         }
         /// <summary>
         /// The path is folder + "\" + name + ".rdash", e.g. folder C:\Dash and name Sales give
         /// C:\Dash\Sales.rdash. WriteAllBytes overwrites any existing file. The backup is taken
-        /// after the write, so it holds the new content. SaveFinished is reached only when every
-        /// earlier step succeeds; on an exception the message box is shown instead.
+        /// after the write, so it holds the new content. If the target is the file on screen and
+        /// something else has changed it meanwhile, the user is asked first, and declining leaves
+        /// the file untouched. SaveFinished is reached only when every earlier step succeeds; it is
+        /// not called after declining, and on an exception the message box is shown instead.
         /// </summary>
         private async void SaveDashboard(object sender, DashboardSaveEventArgs args)
         {
@@ -201,7 +227,15 @@
             {
                 String completeFilePath = _torsatraRevealConfigParameters.DashboardsFolderCompletePath + "\\" + args.Name + ".rdash";
                 byte[] dashboard = await args.Serialize();
+                if (IsDisplayedFile(completeFilePath)
+                    && GetDisplayedFileState() == DashboardFileState.Changed
+                    && !ConfirmOverwrite(completeFilePath))
+                    return;
+
                 File.WriteAllBytes(completeFilePath, dashboard);
+                // The new write time is remembered before the backup, so the viewer's own save
+                // never looks like a foreign change, even if the backup fails.
+                WatchDashboardFile(completeFilePath, File.GetLastWriteTimeUtc(completeFilePath));
                 BMScommon.SharedXmlSerializerUtility.CreateBackupFileWTimeStamp(completeFilePath, _torsatraRevealConfigParameters.DashboardsBackupFolderCompletePath);
 
                 RevealView oView = (RevealView)sender;
@@ -216,6 +250,141 @@
             {
                 System.Windows.MessageBox.Show("Uh-oh, something went wrong…\n\r" + oExc.Message, "TELVENEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
             }
+        }
+
+        /// <summary>
+        /// Reads the file into the view and starts watching it. If reading throws, the dashboard on
+        /// screen and the remembered write time stay as they were.
+        /// </summary>
+        private void OpenDashboardFile(String completeFilePath)
+        {
+            // Taken before reading: a write in between then shows up as a change instead of being
+            // missed.
+            DateTime stampUtc = File.GetLastWriteTimeUtc(completeFilePath);
+            MyRevealView.Dashboard = new RVDashboard(completeFilePath);
+            WatchDashboardFile(completeFilePath, stampUtc);
+        }
+
+        /// <summary>
+        /// Makes the given file the one on screen. After a save under a new name the viewer follows
+        /// the new file and no longer the old one.
+        /// </summary>
+        private void WatchDashboardFile(String completeFilePath, DateTime stampUtc)
+        {
+            // A save can finish after its tab was closed.
+            if (IsDisposed)
+                return;
+
+            _displayedFilePath = Path.GetFullPath(completeFilePath);
+            _displayedFileStampUtc = stampUtc;
+            try
+            {
+                dashboardFileWatcher.EnableRaisingEvents = false;
+                dashboardFileWatcher.Path = Path.GetDirectoryName(_displayedFilePath);
+                dashboardFileWatcher.Filter = Path.GetFileName(_displayedFilePath);
+                dashboardFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Some network folders cannot be watched. The dashboard stays usable without live
+                // notices, and the check before saving does not need the watcher.
+            }
+            // Catches a write that happened before the watcher was running.
+            UpdateFileNotice();
+        }
+
+        private bool IsDisplayedFile(String completeFilePath)
+        {
+            return _displayedFilePath != null
+                && String.Equals(Path.GetFullPath(completeFilePath), _displayedFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Always looks at the disk. Without a file on screen the answer is Unchanged; a file that
+        /// cannot be reached counts as Missing.
+        /// </summary>
+        private DashboardFileState GetDisplayedFileState()
+        {
+            if (_displayedFilePath == null)
+                return DashboardFileState.Unchanged;
+
+            try
+            {
+                if (!File.Exists(_displayedFilePath))
+                    return DashboardFileState.Missing;
+                if (File.GetLastWriteTimeUtc(_displayedFilePath) != _displayedFileStampUtc)
+                    return DashboardFileState.Changed;
+                return DashboardFileState.Unchanged;
+            }
+            catch (IOException)
+            {
+                return DashboardFileState.Missing;
+            }
+        }
+
+        private bool ConfirmOverwrite(String completeFilePath)
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                Path.GetFileName(completeFilePath) + " was changed on disk since it was opened or last saved here.\n\rSaving now replaces those changes. Save anyway?",
+                "Dashboard changed on disk",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows or hides the strip to match the file on disk.
+        /// </summary>
+        private void UpdateFileNotice()
+        {
+            switch (GetDisplayedFileState())
+            {
+                case DashboardFileState.Changed:
+                    ShowFileNotice(Path.GetFileName(_displayedFilePath) + " was changed on disk. Reloading discards unsaved edits in this tab.", true);
+                    break;
+                case DashboardFileState.Missing:
+                    ShowFileNotice(Path.GetFileName(_displayedFilePath) + " can no longer be found on disk. The dashboard stays open in this tab.", false);
+                    break;
+                default:
+                    panelFileNotice.Visible = false;
+                    break;
+            }
+        }
+
+        private void ShowFileNotice(String text, bool canReload)
+        {
+            labelFileNotice.Text = text;
+            buttonReloadFile.Enabled = canReload;
+            panelFileNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Serves every watcher event. One save can raise several of them, so the event itself is
+        /// not interpreted; the state is read from disk each time. Runs on the UI thread.
+        /// </summary>
+        private void DashboardFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (!IsDisposed)
+                UpdateFileNotice();
+        }
+
+        private void ButtonReloadFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenDashboardFile(_displayedFilePath);
+                MyRevealView.RefreshDashboardData();
+            }
+            catch (Exception oExc)
+            {
+                ShowFileNotice(Path.GetFileName(_displayedFilePath) + " could not be reloaded. " + oExc.Message, true);
+            }
+        }
+
+        private void ButtonDismissNotice_Click(object sender, EventArgs e)
+        {
+            panelFileNotice.Visible = false;
         }
 
         /// <summary>
@@ -301,11 +470,19 @@
         }
 
         /// <summary>
-        /// The host fills the control and has no child until Load assigns the RevealView.
+        /// The host fills the control and has no child until Load assigns the RevealView. The
+        /// notice strip is docked above it and hidden until the file on screen changes on disk.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            this.panelFileNotice = new System.Windows.Forms.Panel();
+            this.labelFileNotice = new System.Windows.Forms.Label();
+            this.buttonReloadFile = new System.Windows.Forms.Button();
+            this.buttonDismissNotice = new System.Windows.Forms.Button();
+            this.dashboardFileWatcher = new System.IO.FileSystemWatcher();
+            this.components.Add(this.dashboardFileWatcher);
             this.SuspendLayout();
             // 
             // elementHost1
@@ -318,11 +495,65 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = null;
             // 
+            // labelFileNotice
+            // 
+            this.labelFileNotice.AutoEllipsis = true;
+            this.labelFileNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelFileNotice.Name = "labelFileNotice";
+            this.labelFileNotice.TabIndex = 0;
+            this.labelFileNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelFileNotice.UseMnemonic = false;
+            // 
+            // buttonReloadFile
+            // 
+            this.buttonReloadFile.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonReloadFile.Name = "buttonReloadFile";
+            this.buttonReloadFile.Size = new System.Drawing.Size(90, 24);
+            this.buttonReloadFile.TabIndex = 1;
+            this.buttonReloadFile.Text = "Reload";
+            this.buttonReloadFile.UseVisualStyleBackColor = true;
+            this.buttonReloadFile.Click += this.ButtonReloadFile_Click;
+            // 
+            // buttonDismissNotice
+            // 
+            this.buttonDismissNotice.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonDismissNotice.Name = "buttonDismissNotice";
+            this.buttonDismissNotice.Size = new System.Drawing.Size(90, 24);
+            this.buttonDismissNotice.TabIndex = 2;
+            this.buttonDismissNotice.Text = "Dismiss";
+            this.buttonDismissNotice.UseVisualStyleBackColor = true;
+            this.buttonDismissNotice.Click += this.ButtonDismissNotice_Click;
+            // 
+            // panelFileNotice
+            // 
+            this.panelFileNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.panelFileNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.panelFileNotice.Controls.Add(this.labelFileNotice);
+            this.panelFileNotice.Controls.Add(this.buttonReloadFile);
+            this.panelFileNotice.Controls.Add(this.buttonDismissNotice);
+            this.panelFileNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFileNotice.Name = "panelFileNotice";
+            this.panelFileNotice.Padding = new System.Windows.Forms.Padding(3);
+            this.panelFileNotice.Size = new System.Drawing.Size(1264, 30);
+            this.panelFileNotice.TabIndex = 1;
+            this.panelFileNotice.Visible = false;
+            // 
+            // dashboardFileWatcher
+            // 
+            this.dashboardFileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite;
+            this.dashboardFileWatcher.SynchronizingObject = this;
+            this.dashboardFileWatcher.Changed += this.DashboardFileWatcher_Changed;
+            this.dashboardFileWatcher.Created += this.DashboardFileWatcher_Changed;
+            this.dashboardFileWatcher.Deleted += this.DashboardFileWatcher_Changed;
+            this.dashboardFileWatcher.Renamed += this.DashboardFileWatcher_Changed;
+            // 
             // UcRevealViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            // The strip is added last so that it docks first and the host fills what remains.
             this.Controls.Add(this.elementHost1);
+            this.Controls.Add(this.panelFileNotice);
             this.Name = "UcRevealViewer";
             this.Size = new System.Drawing.Size(1264, 567);
             this.ResumeLayout(false);
